Let callers see which days a settlement report lacks. Today Create returns a report that looks the same whether every day in the range was read or not: a day whose settlement file is too short is passed over silently, and a failed query or a Release ends the range early with the earlier days kept. After Create returns, the builder should tell its caller which weekdays have no settlement in the report, and on which day reading stopped if it did not get through the range. The report itself and the existing calls must stay as they are.

Create walks from the begin date to the end date and hands back an AccountReportData, and that object is all the caller gets. Two things can leave a day out of it. When the file content is 100 characters or fewer, the day is passed over and the loop moves on. When a file is missing and QrySettleOrder returns false, or when m_isEnd is set, the loop breaks and the days read so far are returned. Neither outcome leaves any trace that a caller could check.

This matters because the result is a report over a period. If a month is requested and the loop breaks in the second week, totals drawn from the result probably look like a quiet month rather than half a month. IsExit does not help here either: it only reflects m_isEnd, so it says nothing about a failed query, and nothing at all about a day that was skipped for being short.

Take a range from Thursday 2 March 2023 to Monday 6 March 2023, with usable files for Thursday and Monday and a 40-character file for Friday. The present lines add two settlements and return. The weekend is never tried, Friday is dropped by the length check, and the caller cannot distinguish this from a full result. With the new lines the same two settlements come back, MissingDates holds 3 March alone, and StoppedDate is null because the loop got to the end.

Now take the same range with no Friday file and a query for it that fails. The present lines break on Friday and return Thursday only. The new lines return the same report, but StoppedDate is 3 March and MissingDates holds 3 March and 6 March. The two values answer different questions: one says what the report lacks, the other says whether the loop was cut short and where. A skipped day and an abandoned range call for different reactions, so I want both.

I keep this on the builder instead of putting it into AccountReportData. That type belongs to the report and is defined elsewhere, while the knowledge of which days were tried lives in the loop. An out parameter on Create would force every caller to change, and an exception on a short range would take away the partial report that callers receive now. Two read-only properties leave the signature alone, so existing calls compile and behave as before, and a caller that does not care simply never looks.

The list has to describe one Create only. TradeReportPage keeps a single builder in a field and calls Create on it, so a second range must not inherit days from the first. I therefore start a new list and clear the stop date at the same point where m_isEnd is reset. Using a new list instead of clearing the old one also means that a caller still holding the earlier result keeps it unchanged. The property gives out a read-only view, so nobody outside can alter the builder's record.

Weekends need some care. The loop skips Saturday and Sunday only after advancing, so a begin date on a Saturday is still tried. Listing that Saturday as missing would be noise, since no settlement is expected for it, so the recording step leaves weekend days out. StoppedDate is different: if the very first day is a Saturday and the loop stops there, Saturday is the truthful answer. The weekday test is now needed in two places, so I give it one small helper and let the skipping loop use it too. Its meaning is the same as the present condition: neither Sunday nor Saturday.

Public holidays are not something this loop knows about. A weekday holiday with a short or empty file will appear in MissingDates, and I say so in the property's comment instead of pretending to have a calendar. That is still correct as a statement about the report, which has no settlement for that day. A screen that shows the list can word it accordingly.

On an early stop, the days from the current one to the end date have to be recorded as well. Advancing a date until it passes the end would overflow if the end date were close to DateTime.MaxValue, a case in which the present code can return quietly when the first query fails. Counting the whole days between the two dates first, and adding each offset to the current date, never goes past the end. The same comparison of full date and time still decides what is in the range, because the whole-day count rounds down. Recorded values are reduced to their date part, so a begin date carrying a time of day does not leak into the list.

A query that gets no answer in time is the case I am least sure about from these lines. QrySettleOrder probably still reports success then, and the read that follows finds no file. If that read yields an empty string, the day falls into the short-content branch and is listed as missing, which is what I want. How ReadFileContentByBin treats an absent file still has to be checked. I leave that path alone, because this change should report on the loop and not alter its outcome.

Threading is mostly unaffected. TradeReportWnd calls Release on its builder, probably while Create is still running on another thread, but Release touches neither the list nor the stop date. Only the thread inside Create writes them. The sensible rule is that both are read after Create has returned, and the comment on MissingDates states it.

Tests should pin down the two ranges above, then the boundary at the length check: content of exactly 100 characters is listed as missing, 101 is not. A begin date on a Saturday with a short file should give an empty list. A second Create on the same builder over a complete range should give an empty list and a null StoppedDate, while the list taken after the first call keeps its days. Finally, a builder that has never run Create should answer with an empty list instead of failing.

@@ -4,9 +4,11 @@
  * then skips Saturdays and Sundays. For a day with no file, QrySettleOrder sends the query and
  * blocks on m_event until the static OnQueryCompleted writes the file and sets the event, or until
  * 30 seconds pass. Files are parsed as KNSettleOrder or CTPSettleOrder by counter type. Release
- * ends the loop, wakes a waiting query and frees the builder's handle.
+ * ends the loop, wakes a waiting query and frees the builder's handle. After Create, MissingDates
+ * and StoppedDate tell which days the report lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,6 +34,25 @@
 			m_event.Set();
 			if (m_gch.IsAllocated)
 				m_gch.Free();
+		}
+
+		/// <summary>
+		/// Weekdays in the range of the last Create that its report has no settlement for, in date
+		/// order: days whose file is too short to use, and every day from StoppedDate on. A public
+		/// holiday can be among them. Read it after Create has returned.
+		/// </summary>
+		public IList<DateTime> MissingDates
+		{
+			get { return m_missingDates.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The day on which the last Create stopped because a query failed or Release was called,
+		/// or null when it got through the whole range. That day is not in the report.
+		/// </summary>
+		public DateTime? StoppedDate
+		{
+			get { return m_stoppedDate; }
 		}
 
 		public bool IsExit
@@ -50,33 +71,67 @@
 			AccountReportData reportData = new AccountReportData();
 			string dir = ConfigFile.GetAccountSettleDir(m_accId);
 			m_isEnd = false;
+			// A new list, so that one handed out after an earlier Create keeps its days.
+			m_missingDates = new List<DateTime>();
+			m_stoppedDate = null;
 			while (m_currentDate <= m_endDate) {
 				string file = dir + m_currentDate.ToString("yyyyMMdd");
 				// This reads as (!exists && !QrySettleOrder()) || m_isEnd, so a query is sent only
 				// when the file is missing. A failed query or a Release call stops the whole
 				// range, and the days already read are kept.
-				if (!System.IO.File.Exists(file) && !QrySettleOrder() || m_isEnd)
+				if (!System.IO.File.Exists(file) && !QrySettleOrder() || m_isEnd) {
+					m_stoppedDate = m_currentDate.Date;
+					AddMissingRest();
 					break;
+				}
 				string fileContent = ConfigFile.ReadFileContentByBin(file);
-				// Files of 100 characters or fewer are skipped, and the loop moves on to the next
-				// day.
+				// Files of 100 characters or fewer are skipped and their day is noted as missing,
+				// and the loop moves on to the next day.
 				if (fileContent.Length > 100) {
 					if (counterType == (int)CounterType.COUNTER_KN) {
 						reportData.AddSettleOrder(new KNSettleOrder(fileContent));
 					} else {
 						reportData.AddSettleOrder(new CTPSettleOrder(fileContent));
 					}
+				} else {
+					AddMissingDate(m_currentDate);
 				}
 				m_currentDate = m_currentDate.AddDays(1);
 				// For example, from a Friday, AddDays gives Saturday, which is skipped, then
 				// Sunday (DayOfWeek 0), which is skipped, and the loop stops at Monday.
 				while (m_currentDate <= m_endDate) {
-					if((int)m_currentDate.DayOfWeek > 0 && m_currentDate.DayOfWeek != DayOfWeek.Saturday)
+					if (IsWeekday(m_currentDate))
 						break;
 					m_currentDate = m_currentDate.AddDays(1);
 				}
 			}
 			return reportData;
+		}
+
+		/// <summary>
+		/// Notes the days from the current date to the end date as missing. The days are counted
+		/// first so that AddDays never goes past an end date near DateTime.MaxValue.
+		/// </summary>
+		private void AddMissingRest()
+		{
+			int days = (m_endDate - m_currentDate).Days;
+			for (int i = 0; i <= days; i++)
+				AddMissingDate(m_currentDate.AddDays(i));
+		}
+
+		/// <summary>
+		/// Create tries beginDate even on a weekend, but no settlement is expected for such a day,
+		/// so it is not noted.
+		/// </summary>
+		private void AddMissingDate(DateTime date)
+		{
+			if (IsWeekday(date))
+				m_missingDates.Add(date.Date);
+		}
+
+		private static bool IsWeekday(DateTime date)
+		{
+			return date.DayOfWeek != DayOfWeek.Sunday && date.DayOfWeek != DayOfWeek.Saturday;
 		}
 
 		private bool QrySettleOrder()
@@ -141,6 +196,10 @@
 		private DateTime m_currentDate;
 		private bool m_isEnd;
 
+		// Both describe the last Create and are written only by it.
+		private List<DateTime> m_missingDates = new List<DateTime>();
+		private DateTime? m_stoppedDate;
+
 		/// <summary>
 		/// A manual-reset event stays set until QrySettleOrder calls Reset for the next query.
 		/// </summary>
